The revolver clip can only be refilled by emptying it. A player with one or two rounds left has to fire them all, wasting shots, before the automatic half-second reload starts. A key that refills a partly used clip on demand is wanted, defaulting to R. It should be rebindable in the inspector and possible to switch off for scenes that want the old behaviour. The manual reload should look, sound and take as long as the automatic one. Shots should be refused while any reload is running, and pressing the key with a full clip should do nothing.

`Update` starts a new `Reload` coroutine every frame. While `kolvo_patronov` is below 6, that coroutine only reacts to `Input.GetKeyDown(KeyCode.Mouse0 )`. Each click hides `Bullet[kolvo_patronov]` and increments the counter. Once the counter reaches 6, the `else if (!reloadfoto.activeSelf)` branch runs the reload. It shows `reloadfoto`, plays `SoundsManager.ReloadSound`, waits 0.5 seconds, sets the counter back to 0, re-activates all six icons and hides `reloadfoto` again. No input reaches that branch. The only way to refill is to spend all six rounds, which is the gap to close.

The reload key is a public `KeyCode reloadKey` defaulting to `KeyCode.R`, so it can be rebound in the inspector. A public `allowManualReload` flag defaulting to true lets a scene turn the feature off and get exactly today's behaviour. When the key is pressed, the manual path only fires if at least one round has been spent (`kolvo_patronov > 0`) and no reload is already running. A reload on a full clip would only replay the sound and the picture.

The manual reload should look and behave exactly like the automatic one. So I am moving the body of the `else if` branch into its own coroutine, `RefillClip`, and both paths call it through `yield return StartCoroutine(RefillClip())`. I considered copying the sequence into the new branch instead. That would leave two half-second sequences that could drift apart, and the one-off reload loop still sitting in the firing branch shows how such copies pile up. `StartCoroutine` runs the nested coroutine synchronously up to its first yield. So `reloadfoto.SetActive(true)` still happens in the same frame that detects the empty clip, and the `!reloadfoto.activeSelf` guard still stops later frames from starting a second automatic reload. The comment that explained this moves with the code.

The new case is a click during a manual reload. During a manual reload the counter stays below 6 for the whole half second. Without a guard, a click would hide an icon and increment the counter, which the reset would then quietly undo. The shot sound and flash would still play, which is misleading. I am adding a private `isReloading` bool that `RefillClip` sets at the start and clears at the end. While it is true, `Reload` returns before the `Mouse0` check. I chose a separate flag rather than `reloadfoto.activeSelf` for two reasons. Other parts of the program probably hide `reloadfoto` when a round finishes. It is also safer not to touch `reloadfoto` from `OnEnable`, so a plain field that `OnEnable` clears is easier to keep correct. The clear matters because deactivating the object mid-reload stops the coroutine before it can reset the flag. Without the reset, the next enable would block firing for good.

The reload check comes before the firing check. If R and the mouse button go down in the same frame, the coroutine reloads and returns, and no shot is taken. Shot coroutines already waiting on their 0.1 second flash when a manual reload starts still finish. They hide an icon and increment the counter before the 0.5 second reset, which then restores all six icons. The result is consistent.

Here is a worked case. The player fires two shots, so `kolvo_patronov` is 2 and icons 0 and 1 are hidden. Today, pressing R does nothing, and four more clicks are needed before the automatic reload. With the change, R shows `reloadfoto` and plays the reload sound. Clicks in the next half second are ignored, and then the counter is 0 with all six icons visible. With a full clip (`kolvo_patronov` is 0), R is ignored under both versions. At 6, nothing changes: the `else if` branch reaches the same sequence through `RefillClip`.

Other code probably reads `kolvo_patronov < 6`, and that reading is unaffected. The counter keeps its old value until the reset, exactly as the automatic reload did. The static field, the `reloadfoto` field and the public `Reload` coroutine keep their names and signatures, so existing references to `ClipPlayerDlg.I.reloadfoto` still compile.

A play-mode test should pin down four things. With a partly used clip, the key restores the counter to 0 and all six icons after 0.5 seconds. The key does nothing at a count of 0 or when `allowManualReload` is false. A click during a manual reload neither hides an icon nor changes the counter. The automatic reload at 6 still runs exactly once.

@@ -20,6 +20,10 @@
     public static int kolvo_patronov;
     public PlayerManager Pl;
     public GameObject reloadfoto;
+    // Key that refills a partly used clip before it is empty.
+    public KeyCode reloadKey = KeyCode.R;
+    public bool allowManualReload = true;
+    bool isReloading;
 
     void Start()
     {
@@ -43,6 +47,7 @@
         // Every enable starts with a full clip, so the counter is reset and all six bullet icons
         // are shown again.
         kolvo_patronov = 0;
+        isReloading = false;
 
         Massive();
 
@@ -74,6 +79,20 @@
     {
         if (kolvo_patronov < 6)
         {
+            // A manual reload only makes sense once at least one round is spent, and never
+            // while a reload is already running.
+            if (allowManualReload && Input.GetKeyDown(reloadKey) && kolvo_patronov > 0 && !isReloading && !reloadfoto.activeSelf)
+            {
+                yield return StartCoroutine(RefillClip());
+                yield break;
+            }
+
+            // Shots are ignored while the clip is being refilled.
+            if (isReloading)
+            {
+                yield break;
+            }
+
             if (Input.GetKeyDown(KeyCode.Mouse0 ))
             {
                 if (kolvo_patronov < 6)
@@ -109,19 +128,26 @@
         }
         else if (!reloadfoto.activeSelf)
         { 
-            // reloadfoto stays active during the half-second wait, which stops later frames from
-            // starting the same reload again.
-            reloadfoto.SetActive(true);
-            SoundsManager.ReloadSound.Play();
-            yield return new WaitForSeconds(0.5f);
-            kolvo_patronov = 0;
-
-            foreach(GameObject Go in Bullet)
-            {
-                Go.SetActive(true);
-            }
-            reloadfoto.SetActive(false);
-            
+            yield return StartCoroutine(RefillClip());
         }
     }
+
+    // Shows the reload picture, plays the reload sound, waits half a second and refills all six
+    // rounds. reloadfoto stays active during the wait, which stops later frames from starting the
+    // same reload again.
+    System.Collections.IEnumerator RefillClip()
+    {
+        isReloading = true;
+        reloadfoto.SetActive(true);
+        SoundsManager.ReloadSound.Play();
+        yield return new WaitForSeconds(0.5f);
+        kolvo_patronov = 0;
+
+        foreach(GameObject Go in Bullet)
+        {
+            Go.SetActive(true);
+        }
+        reloadfoto.SetActive(false);
+        isReloading = false;
+    }
 }
